The password prompt gives no sign that Caps Lock is on. The box masks what is typed, so someone with the key left on enters the wrong password and only finds out after confirming. While the user is in the password box and Caps Lock is on, the prompt should show a small hint beside the box, and hide it once it no longer applies.

At the end of its constructor the window sets the button captions and subscribes to IsVisibleChanged, and nothing there looks at the keyboard. A password box hides its characters, so the one clue that would normally reveal Caps Lock, seeing capitals appear, is missing. If the password is "abc" and Caps Lock is on, the user types "ABC" and sees only three masked characters, exactly as with the right password. With the new lines the typed text is still "ABC", but a tip reading "Caps Lock" stands to the right of the box, already there when the box receives focus.

I build the hint in code as a ToolTip that the window opens and closes itself. Putting the hint into the window title would be simpler, but that is far from where the user is looking. Rewriting the description label would disturb text that has its own purpose. I also leave the ToolTip property of the password box alone, since the help may well rely on it. The tip is a free-standing object that only uses the box as its placement target. Its content is just the name of the key, which reads acceptably in any interface language; a fuller sentence would need a new localized message, and the text returned by Context.Msg is kept elsewhere.

The state has to be read at the right moments. Checking on PreviewKeyDown and PreviewKeyUp covers the toggle itself as well as ordinary typing, and checking on GotKeyboardFocus covers Caps Lock being on before the prompt opens or being switched while another application is active. Each time, IsKeyToggled gives the current state rather than one I track, so the tip cannot drift out of step with the key. Pressing Caps Lock again therefore closes the tip.

An open tip is a separate popup, so it needs explicit closing. Losing keyboard focus hides it, which covers tabbing to a button and switching to another program. Closing the window hides it too, so nothing is left floating on the screen. A popup does not follow its target when the window is dragged, so LocationChanged also hides it, and the next key press in the box brings it back in the right position. For the same reason of being a separate popup, it does not pick up a transform applied inside the window, so I give it the LayoutTransform of adorner, which probably carries the display scaling.

The hint is purely informative: it neither blocks input nor alters the password, so a caller gets the same result as before. A check should open the prompt with Caps Lock on and expect the tip at once, then toggle the key off and expect it gone. It should also move focus to a button, drag the window, and close the prompt with the tip open, expecting it to disappear each time.

@@ -16,6 +16,9 @@
 {
     partial class LogOnWindow
     {
+        // Opened and closed by this window itself, so it does not touch the tooltip of the box.
+        readonly System.Windows.Controls.ToolTip capsLockTip = new System.Windows.Controls.ToolTip();
+
         internal LogOnWindow(string name)
         {
             InitializeComponent();
@@ -49,7 +52,32 @@
             buttonOk.Content = Context.Msg("wi:common-ok");
             buttonCancel.Content = Context.Msg("wi:common-cancel");
 
+            // The name of the key is the whole hint, so it needs no translation.
+            capsLockTip.Content = "Caps Lock";
+            capsLockTip.PlacementTarget = textBoxPassword;
+            capsLockTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+            // The tip is a separate popup and does not inherit the transform of the window content.
+            capsLockTip.LayoutTransform = adorner.LayoutTransform;
+
+            textBoxPassword.GotKeyboardFocus += UpdateCapsLockTip;
+            textBoxPassword.PreviewKeyDown += UpdateCapsLockTip;
+            textBoxPassword.PreviewKeyUp += UpdateCapsLockTip;
+            textBoxPassword.LostKeyboardFocus += HideCapsLockTip;
+            // An open tip does not follow the window; the next key press shows it again.
+            LocationChanged += HideCapsLockTip;
+            Closed += HideCapsLockTip;
+
             IsVisibleChanged += OnVisibleChanged;
+        }
+
+        void UpdateCapsLockTip(object sender, EventArgs e)
+        {
+            capsLockTip.IsOpen = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        void HideCapsLockTip(object sender, EventArgs e)
+        {
+            capsLockTip.IsOpen = false;
         }
 
         void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
